Batch attaching an in-world object can report success for the wrong reason. The wait for the attachment counts any update for the object as confirmation, even one sent while the object is still lying in world or one with no usable attachment item ID. The command then searches inventory for a missing or zero item and aborts the whole batch with "inventory item not found", even though the attach may still complete. A later update can also overwrite the item ID after the wait has finished. The wait should end only when the object is actually attached to this agent and carries a valid item ID.

Today each object is attached by subscribing an `ObjectUpdate` handler, sending `AttachObject`, and awaiting a `TaskCompletionSource<bool>`. The handler drops updates from other simulators, updates with no cached primitive, updates that arrive before the agent has a `LocalID`, and updates whose `NameValues` is null. After that, any update whose `e.Prim.ID` matches the object resolves the wait as true. The item ID comes from a captured `inventoryItemUUID`, which is set by casting the first `AttachItemID` name value. The inventory lookup afterwards uses that variable.

The weakness is that nothing in the handler shows the object was attached. The check for `_corrade.Self.LocalID == 0` suggests the agent's local ID was meant to matter, but it is never compared with anything. An update for the still-rezzed object can pass every guard if its name values are present. In that case no `AttachItemID` exists, `FirstOrDefault` returns null, and the cast of null to `UUID` probably either throws inside the event callback or gives no real item. When the wait still resolves true, the recursive search in the object folder looks for an ID that cannot match. It throws `InventoryItemNotFound`, which ends the whole batch, including objects that have not been tried yet.

There is also a smaller race. The handler writes `inventoryItemUUID` before calling `TrySetResult(true)`. Between that moment and the unsubscription after the await, another update can overwrite the variable, even though the result is already fixed. The value that was read and the value that decided the result do not have to be the same.

My plan is to make the completion source carry the item UUID. It becomes `TaskCompletionSource<UUID>`. The timeout continuation sets `UUID.Zero`, and the handler sets the parsed item ID. Because `TrySetResult` keeps only the first value, the ID that ended the wait is the ID the lookup uses, and the shared captured variable goes away. After the await, the handler is unsubscribed and a zero result means timeout, so the existing "On timeout … skipped" comment stays accurate. A separate flag could be kept next to a lock around the variable, but that adds state the completion source already manages.

Inside the handler, two new conditions decide what counts as confirmation. First, `updatedPrimitive.ParentID` must equal `_corrade.Self.LocalID`, which means the object is parented to this avatar. Second, the `AttachItemID` value is read with a null-safe `ToString`, parsed with `UUID.TryParse`, and rejected if it is empty, unparsable or `UUID.Zero`. An update that fails either condition is ignored, so the handler keeps waiting for a later update or for the timeout. I am keeping the existing guard order and the `e.Prim.ID` match, and I am updating the comments that described the handler and the true/false outcomes.

Example one: the agent's local ID is 5000 and a matching update comes in while the object's `ParentID` is still 0, with an empty `NameValues` array. Today the null cast runs, and if the wait resolves true the batch later throws `InventoryItemNotFound`. With the new rules the update is ignored. When the attached update arrives with `ParentID` 5000 and `AttachItemID` set to a real item UUID, the wait resolves to that UUID, the item is found, the outfit notification is sent, and the object UUID is yielded.

Example two: the object never becomes attached within `millisecondsTimeout`. Before and after the change, the delay continuation resolves the wait (false today, `UUID.Zero` afterwards), the handler is detached, and the object is skipped without output. Cancellation behaves the same way, because the continuation still runs on a cancelled delay.

Nothing a caller passes changes. Output order, error texts and the final rebake stay as they are. The only visible difference is that a spurious or incomplete update no longer aborts the batch or reports the wrong item. A test should feed the handler an update for the object with `ParentID` 0, then one with the right parent but a missing `AttachItemID`, then a valid one. It should assert that only the last one completes the wait and that its UUID reaches the inventory lookup. It should also check that a timeout yields nothing for that object.

@@ -105,17 +105,17 @@
                     if (!result ||
                         attachment.OwnerID != _corrade.Self.AgentID)
                         continue;
-                    // Whichever of the update handler (true) or the timeout (false) completes
-                    // first decides the result, and TrySetResult ignores the later one.
-                    var taskCompletionSource = new TaskCompletionSource<bool>();
-                    var inventoryItemUUID = UUID.Zero;
+                    // Whichever of the update handler (with the inventory item UUID) or the timeout
+                    // (with UUID.Zero) completes first decides the result, and TrySetResult ignores
+                    // the later one, so the UUID that ends the wait is the one that is used.
+                    var taskCompletionSource = new TaskCompletionSource<UUID>();
                     var simulator =
                         _corrade.Network.Simulators.FirstOrDefault(s => s.Handle == attachment.RegionHandle);
                     // The continuation runs whether the delay finishes or is cancelled, because
                     // ContinueWith has no continuation options here, so cancellation also resolves
-                    // the wait as false.
+                    // the wait as UUID.Zero.
                     Task.Delay(millisecondsTimeout, _cancellationToken)
-                        .ContinueWith(_ => taskCompletionSource.TrySetResult(false), CancellationToken.None);
+                        .ContinueWith(_ => taskCompletionSource.TrySetResult(UUID.Zero), CancellationToken.None);
                     // The handler is subscribed before AttachObject is sent, so an update that
                     // arrives quickly is not missed.
                     _corrade.Objects.ObjectUpdate += ObjectUpdate;
@@ -132,13 +132,22 @@
                             return;
                         if (e.Prim.ID != attachment.ID)
                             return;
+                        // The object counts as attached only once its parent is this agent, since
+                        // an update for the object still lying in world can also match its ID.
+                        if (updatedPrimitive.ParentID != _corrade.Self.LocalID)
+                            return;
                         // The AttachItemID name value holds the inventory item UUID of the
-                        // attached object.
-                        inventoryItemUUID = (UUID)updatedPrimitive.NameValues
+                        // attached object, and an update without a valid, non-zero value is not
+                        // taken as confirmation.
+                        var attachItemID = updatedPrimitive.NameValues
                             .Where(o => string.Equals(o.Name, "AttachItemID"))
-                            .Select(p => p.Value.ToString().Trim())
+                            .Select(p => p.Value?.ToString().Trim())
                             .FirstOrDefault();
-                        taskCompletionSource.TrySetResult(true);
+                        if (string.IsNullOrEmpty(attachItemID) ||
+                            !UUID.TryParse(attachItemID, out var itemUUID) ||
+                            itemUUID.Equals(UUID.Zero))
+                            return;
+                        taskCompletionSource.TrySetResult(itemUUID);
                     }
 
                     _corrade.Objects.AttachObject(simulator, attachment.LocalID,
@@ -146,13 +155,10 @@
                         rotation);
                     // On timeout the handler is detached and this object is skipped without being
                     // yielded.
-                    if (!await taskCompletionSource.Task)
-                    {
-                        _corrade.Objects.ObjectUpdate -= ObjectUpdate;
+                    var inventoryItemUUID = await taskCompletionSource.Task;
+                    _corrade.Objects.ObjectUpdate -= ObjectUpdate;
+                    if (inventoryItemUUID.Equals(UUID.Zero))
                         continue;
-                    }
-
-                    _corrade.Objects.ObjectUpdate -= ObjectUpdate;
                     // Only the folder for object assets is searched, recursively, and an item that
                     // is not found aborts the whole command.
                     var ItemsFolderUUID = _corrade.Inventory.FindFolderForType(AssetType.Object);
